The high score panel fills its names and scores only once, when it starts. If a player sets a new high score later in the session, the attract loop keeps showing the old table until the scene reloads. That makes a fresh entry look lost, which is the moment a player most wants to see it.

The panel should show the current table every time it is brought on screen. It should still be possible to keep the old fill-once behaviour for a panel that must not change after start-up. The row-by-row reveal should work as it does today.

Today `Start` builds the three label lists and calls `populateLabelLists`. That one loop does two jobs. It finds the `nameN`, `scoreN` and `padN` children under `anchorCentre`, and it writes `highScoreManager.instance.Names[i]` and the dot-padded `Scores[i]` into those labels. Nothing writes the text again. `transitionIn` only hides every label, activates the panel, reports completion and resets `curRow` and `displayTime`. `Update` then switches rows back on one at a time. The reveal replays whatever text was set at start-up.

The cause is that finding labels and filling text are tied together in one method that is meant to run once. Finding the children really does belong in `Start`, because calling `transform.Find` thirty times on every page would be wasteful and would grow the lists again. Filling the text depends on data that changes while the game runs, so it belongs wherever the panel is about to be shown.

I plan to split the text part out into its own method, `refreshScoreText`. It loops over `numLabels` and writes the names and the `PadLeft(15, '.')` scores exactly as now. `populateLabelLists` keeps the `Find`/`GetComponent` loop and calls the new method once at the end, so the state after `Start` does not change. `transitionIn` calls it again after `hideAllLabels` and before `setActive(true)`. Putting it after the hide means the new text is only ever written into disabled labels, so a stale row can never flash with new text before the reveal reaches it. I make the method public so that a game-over or name-entry flow can also push the new table straight away, even when it is not going through a transition.

I also considered doing the refresh in `Update` whenever `curRow` is 0. That would tie data loading to the reveal timer and run on frames where nothing is revealed. The transition is the natural point, because the host drives the attract pages through `transitionIn`.

The option is a public bool, `refreshOnTransitionIn`, defaulting to true. Showing current scores is what almost every setup wants. Setting it false in the inspector brings back the old fill-once behaviour for a panel that should stay frozen. Setup code elsewhere that only sets `pageTime` to 8 after `AddComponent` keeps compiling. It gets the refresh by default, which is the point of the change.

Take an example. At start-up the top entry is 5000, so row one reads eleven dots then "5000". During the session the player scores 7000, and the manager probably stores it at index 0 and pushes the rest down. Under the present lines the next attract page still reveals "...........5000" in row one. Under the new lines the transition rewrites all ten rows first, so row one reveals "...........7000" and the old 5000 shows in row two. The reveal timing does not change. With `displaySpeed` at 0.5 the tenth row appears after about five seconds, well inside the eight-second page the host sets.

On edge cases, `refreshScoreText` indexes the lists directly. That relies on `Start` having built them, just as `hideAllLabels` already does on the line before it, so it adds no new ordering assumption. It still needs at least ten names and scores in the manager. I move that requirement into a comment on the new method and leave the child-naming requirement on the finding loop, so neither comment claims something its loop no longer does. The header comment says the labels are filled once. That stops being true, so I reword it to describe the refill on each `transitionIn` and the option that turns it off.

A test should change the manager's names and scores after `Start`, call `transitionIn`, and check that every name label and score label carries the new values, padded to 15 characters. With `refreshOnTransitionIn` false, the same steps should leave the start-up text in place. In both cases every label should be disabled straight after the transition, so the reveal still starts from row 0.

@@ -1,8 +1,9 @@
 /*
  * Shows the top ten scores in the attract loop. Start finds the name, score and pad labels under
- * the anchorCentre child and fills them once from highScoreManager. Each transitionIn hides them
- * all, and Update then reveals one row every displaySpeed seconds, with an optional sound, until
- * all ten show.
+ * the anchorCentre child and fills them from highScoreManager. Each transitionIn hides them all
+ * and, unless refreshOnTransitionIn is off, refills them from highScoreManager so new scores show.
+ * Update then reveals one row every displaySpeed seconds, with an optional sound, until all ten
+ * show.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
     public float displaySpeed = 0.5f;
     public AudioClip scoreSound;
 
+    /// <summary>
+    /// Re-read names and scores from highScoreManager every time the panel is shown,
+    /// so scores set after Start appear on the next page.
+    /// </summary>
+    public bool refreshOnTransitionIn = true;
+
     public override void Start()
     {
         base.Start();
@@ -39,8 +46,7 @@
     // setup labels from highscore manager info
     private void populateLabelLists()
     {
-        // Children must be named name1 to name10, score1 to score10 and pad1 to pad10, and
-        // highScoreManager must hold at least ten names and scores.
+        // Children must be named name1 to name10, score1 to score10 and pad1 to pad10.
         Transform centre = this.transform.Find("anchorCentre");
         for (int i = 0; i < numLabels; i++)
         {
@@ -50,6 +56,17 @@
             this.nameLabels.Add(nameLabel.GetComponent<UILabel>());
             this.scoreLabels.Add(scoreLabel.GetComponent<UILabel>());
             this.padLabels.Add(padLabel.GetComponent<UILabel>());
+        }
+
+        this.refreshScoreText();
+    }
+
+    // copy the current names and scores from highscore manager into the labels
+    public void refreshScoreText()
+    {
+        // highScoreManager must hold at least ten names and scores.
+        for (int i = 0; i < numLabels; i++)
+        {
             this.nameLabels[i].text = highScoreManager.instance.Names[i];
             // Scores are dot-padded on the left to 15 characters, so 1234 becomes eleven dots
             // followed by 1234.
@@ -105,6 +122,12 @@
     public override void transitionIn()
     {
         this.hideAllLabels();
+        if (this.refreshOnTransitionIn)
+        {
+            // refill whilst hidden so no row shows new text before its turn
+            this.refreshScoreText();
+        }
+
         this.setActive(true);
         if (this.onTransitionInCompleted != null)
         {
